The events timeframe widget for monitor point groups and secured areas only offers a chart. Exact counts per interval have to be estimated from the areas, and nothing adds them up. Please add a second tab that lists the same intervals as a table, with the total, active and inactive counts for each one and a closing row summing each column. It should state which timeframe it covers, in the same words as the chart, and always show all three counts. The timeline tab stays first, is still the default, and must look as it does now.

The widget already presents itself as tabbed, but the tab strip holds a single entry, "timeline view", and the comment above it says outright that the chart branch relies on index 0 being that entry. A strip with one tab gives the user nothing to switch to. Meanwhile the data behind the chart is a plain series of intervals with three integer counts each, which is just the sort of data people also want to read as numbers.

The need comes from what an area chart is good at. It shows the shape of activity over a couple of hours, but three overlapping areas make it hard to tell whether an interval had 14 or 15 events, and no figure covers the whole timeframe. Everything required for that is already in the widget's Datasets, so this is purely a presentation gap. No new request, setting or data object is needed.

The tab strip is the natural place for it. The alternative is to put a table beneath the chart, but that makes every widget taller for people who only want the trend. A tab keeps the default view as it is and uses the mechanism the component already has. The header comment notes that changing the tab index requests a re-render, so selecting a second tab should need no extra plumbing.

With a second tab, the bare 0 in the render condition stops being self-explanatory. I want the positions named once, as TimelineTabIndex and TableTabIndex, and used by both branches and by the field's starting value. That leaves the starting value at 0, so the timeline remains what opens first. The comment about only one tab becomes false and has to turn into a statement that the order of the tabs must match those two constants.

The card body then has two exclusive branches. Both keep the requirement that widget is not null, because the table reads the same object as the chart. Before any data arrives, either tab leaves the card body empty, which matches the documented behaviour of the field. An index matching neither constant also renders nothing, exactly as an index other than 0 does today.

The wording of the timeframe is currently assembled inline as the axis title's Text. The table needs the same sentence, and two copies would drift apart at the first rewording. I move it into GetTimeframeText, which takes the timeframe object and returns the same concatenation. For Hours = 2 and Interval = 15 the axis title reads "Past 2 hours in 15 minutes intervals" now and afterwards, and the table tab shows that identical sentence above its rows.

The columns need a decision. According to the header comment, Settings determines which series start visible in the chart. I could hide the matching table columns too, but a starting state is not the same thing as an exclusion, and the table has no control for bringing a hidden column back. With all three flags off it would shrink to a list of interval labels. So the table always shows all three counts, and the comment on the method says why.

Take two intervals, "10:00" with counts 5, 3 and 2, and "10:15" with counts 4, 1 and 3. Under the present lines these reach the user only as points on the chart, and index 1 has no branch, so it would draw nothing. Under the new lines index 1 draws a heading row, the rows 10:00, 5, 3, 2 and 10:15, 4, 1, 3, and a closing row labelled "All intervals" with 9, 4 and 5.

The closing row sums each column separately. I don't derive the total from active plus inactive, because nothing here guarantees that the two always add up to the third. Summing what was delivered keeps the table faithful to the chart. I sum as long, since int addition through Sum throws on overflow and a thrown exception during rendering is a poor way to report a large number, however unlikely it is.

Rows keep the order in which Datasets supplies them. Argument is a string, so sorting by it could easily misplace intervals around midnight, and the chart is handed the same sequence unsorted. If Datasets is empty, the table shows its headings and a closing row of zeros, which reads correctly as nothing having happened. Datasets might also be null: the chart is given the value without any check here, whereas enumerating it would throw, so the table treats null as empty.

The number of rows depends on the settings. Past 24 hours at 5 minutes would probably mean about 288 rows, and a dashboard card should not grow that tall. The table therefore sits in a container limited to 400px that scrolls vertically. The timeframe sentence goes outside that container rather than into a caption element, so it remains in view while the rows scroll.

Render tree sequence numbers deserve care because this component is built by hand. The chart opens at 18 within the card content, so I give the table a region at 50, clear of it, and number inside that region from 0. Each row opens its own region as well, which lets the body loop reuse one sequence number in the way a loop in markup does. The second tab takes 10 and 11 inside the tabs fragment, following the first tab's 8 and 9.

One consequence is worth knowing. Because the branches are exclusive, the chart component is removed while the table is selected and created afresh on return. Any series the user had toggled in the meantime probably goes back to its starting state. I accept that, since keeping a hidden chart alive would cost rendering work on every data update, and the settings already define a sensible starting view. The selected tab itself is held in a field that new data has no reason to touch.

A component test should pin down that the timeline renders by default with the unchanged axis sentence, that index 1 renders one row per interval plus the sums 9, 4 and 5 for the sample above, and that all three columns appear even when the settings start a series hidden. It should also cover an empty timeframe and the state before any data has arrived, on both tabs. The header comment needs to describe the two views, as it currently mentions only a chart.

@@ -1,9 +1,10 @@
 /*
- * Shows a tabbed chart widget for a monitor point group or secured area. The chart plots event
- * counts over a recent timeframe as three area series: total, active and inactive. The component
- * renders nothing inside its card until UpdateWidgets receives a MonitorPointGroupTimeframe. From
- * then on, each render reads that object's Datasets and Settings to build the chart, its axis
- * title and which series start visible. Changing the tab index or receiving new widget data both
+ * Shows a tabbed widget for a monitor point group or secured area. The timeline tab plots event
+ * counts over a recent timeframe as three area series: total, active and inactive. The table tab
+ * lists the same counts per interval and sums them up. The component renders nothing inside its
+ * card until UpdateWidgets receives a MonitorPointGroupTimeframe. From then on, each render reads
+ * that object's Datasets and Settings to build the selected view; for the chart, Settings also
+ * decides which series start visible. Changing the tab index or receiving new widget data both
  * request a re-render through InvokeAsync(StateHasChanged).
  */
 using System;
@@ -34,7 +35,11 @@
 
     public HardwareTreeItem Data => DataContext as HardwareTreeItem;
 
-    private int activeTabIndex = 0;
+    // Positions of the tabs in the order BuildRenderTree adds them.
+    private const int TimelineTabIndex = 0;
+    private const int TableTabIndex = 1;
+
+    private int activeTabIndex = TimelineTabIndex;
     /// <summary>
     /// Holds the last timeframe data accepted by UpdateWidgets; while it is null the card body
     /// stays empty.
@@ -61,7 +66,8 @@
         builder.AddAttribute(1, "class", "grid-item col-12 p-0 flex");
         builder.AddAttribute(2, "data-id", "monitorpointgroup-eventtimeframe-widget");
 
-        // Only one tab is defined, so the chart branch below depends on index 0 being that tab.
+        // The order of the tabs must match TimelineTabIndex and TableTabIndex, which select the
+        // card content below.
         builder.OpenComponent<DxTabs>(3);
         builder.AddAttribute(4, "CssClass", "grid-item-header");
         builder.AddAttribute(5, "ActiveTabIndex", ActiveTabIndex);
@@ -71,6 +77,10 @@
             tabs.OpenComponent<DxTab>(8);
             tabs.AddAttribute(9, "Text", "timeline view");
             tabs.CloseComponent();
+
+            tabs.OpenComponent<DxTab>(10);
+            tabs.AddAttribute(11, "Text", "table view");
+            tabs.CloseComponent();
         }));
         builder.CloseComponent();
 
@@ -83,9 +93,9 @@
             content.OpenElement(16, "div");
             content.AddAttribute(17, "class", "col");
 
-            // Both the chart tab being selected and data having arrived are required, since the
-            // chart reads widget.Datasets and widget.Settings.
-            if (ActiveTabIndex == 0 && widget != null)
+            // Each view needs its tab to be selected and data to have arrived, since both read
+            // widget.Datasets and widget.Settings.
+            if (ActiveTabIndex == TimelineTabIndex && widget != null)
             {
                 content.OpenComponent<DxChart<MonitorPointGroupTimeframe.Dataset>>(18);
                 content.AddAttribute(19, "Data", widget.Datasets);
@@ -99,12 +109,7 @@
                     chart.AddAttribute(25, "ChildContent", (RenderFragment)(axis =>
                     {
                         axis.OpenComponent<DxChartAxisTitle>(26);
-                        // For example, Hours = 2 and Interval = 15 give "Past 2 hours in 15
-                        // minutes intervals", and Hours = 1 gives "1 hour".
-                        axis.AddAttribute(27, "Text",
-                            "Past " + "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric) +
-                            " in " + "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric) +
-                            " intervals");
+                        axis.AddAttribute(27, "Text", GetTimeframeText(widget));
                         axis.CloseComponent();
                     }));
                     chart.CloseComponent();
@@ -116,6 +121,10 @@
                     AddAreaSeries(chart, 43, "In Active", p => p.InActive, System.Drawing.Color.FromArgb(220, 53, 69), widget.Settings.InActive);
                 }));
                 content.CloseComponent();
+            }
+            else if (ActiveTabIndex == TableTabIndex && widget != null)
+            {
+                AddTimeframeTable(content, 50, widget);
             }
 
             content.CloseElement();
@@ -145,6 +154,74 @@
     }
 
     /// <summary>
+    /// Describes the covered timeframe for both views. For example, Hours = 2 and Interval = 15
+    /// give "Past 2 hours in 15 minutes intervals", and Hours = 1 gives "1 hour".
+    /// </summary>
+    private static string GetTimeframeText(MonitorPointGroupTimeframe timeframe)
+    {
+        return "Past " + "hour".ToQuantity(timeframe.Settings.Hours, ShowQuantityAs.Numeric) +
+            " in " + "minute".ToQuantity(timeframe.Settings.Interval, ShowQuantityAs.Numeric) +
+            " intervals";
+    }
+
+    /// <summary>
+    /// Lists the counts of every interval in the order supplied, followed by a row of sums. All
+    /// three counts are always shown, because the table has no legend to bring a hidden one back.
+    /// </summary>
+    private static void AddTimeframeTable(RenderTreeBuilder builder, int sequence, MonitorPointGroupTimeframe timeframe)
+    {
+        var datasets = (timeframe.Datasets ?? Enumerable.Empty<MonitorPointGroupTimeframe.Dataset>()).ToList();
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, GetTimeframeText(timeframe));
+        builder.CloseElement();
+
+        // Long timeframes with short intervals give many rows, so the table scrolls on its own.
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "max-height: 400px; overflow-y: auto;");
+        builder.OpenElement(4, "table");
+        builder.AddAttribute(5, "class", "table table-sm");
+
+        builder.OpenElement(6, "thead");
+        AddTableRow(builder, 7, "th", "Interval", "Total", "Active", "In Active");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "tbody");
+        foreach (var dataset in datasets)
+        {
+            AddTableRow(builder, 9, "td", dataset.Argument, dataset.Total, dataset.Active, dataset.InActive);
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(10, "tfoot");
+        AddTableRow(builder, 11, "th", "All intervals",
+            datasets.Sum(p => (long)p.Total), datasets.Sum(p => (long)p.Active), datasets.Sum(p => (long)p.InActive));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one table row in its own region, with each value in a cell of the given element.
+    /// </summary>
+    private static void AddTableRow(RenderTreeBuilder builder, int sequence, string cellElement, params object[] values)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        foreach (var value in values)
+        {
+            builder.OpenElement(1, cellElement);
+            builder.AddContent(2, value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Widgets Handler
     /// </summary>
     /// <param name="values"></param>
